A method marked with MethodAopSwitcherAttribute can run either the proxy's pre-processing hook or its post-processing hook, but never both. Any switcher value other than 1 or 2 silently turns interception off. So a method that needs work done both before and after the call cannot be expressed. Typical cases are checking arguments and then recording the result, or opening and then closing some scope. A switcher value of 3 should run the pre-hook before the call and the post-hook after it. Existing values 0, 1 and 2 must keep their current behaviour.

Today Invoke scans the custom attributes of methodCall.MethodBase and stops at the first MethodAopSwitcherAttribute it finds. It copies that attribute's UseAspect into a local int. Two literal comparisons then decide what happens. The value 2 makes PreProcess(msg) run before the call is split into constructor and ordinary method. The value 1 makes PostProcess(msg, respond) run after RemotingServices.ExecuteMessage has produced the return message. Every other value, including the default 0, runs no hook at all.

The gap is that the two hooks exclude each other. A subclass such as AopControlProxy implements both PreProcess and PostProcess, yet no single method can ask for both of them. The modes are bare numbers that appear only inside Invoke, so extending them means growing that chain of equality tests. A reader of the tests also has to remember which number means "before" and which means "after". Mixing them up is easy, because 1 is the later hook and 2 the earlier one.

I want a fourth mode, 3, that runs PreProcess before the target call and PostProcess after it. The switcher attribute already carries an int, so this needs no change to the attribute itself or to any caller. Code that uses 0, 1 or 2 today sees exactly what it sees now. I considered treating the value as a bit field, with 1 meaning post and 2 meaning pre. Then 3 would fall out naturally as both. But that would also give meaning to values such as 5 or 7, which the current comment says behave like 0. Any method that happens to carry such a value would suddenly start running hooks. Checking for explicit, named modes keeps the unknown-value rule intact.

To make the modes readable, I am introducing private constants for none, post-only, pre-only and both. Next to them go two small predicates that say whether a mode runs the pre-hook and whether it runs the post-hook. Invoke then asks RunsPreProcess(useAspect) and RunsPostProcess(useAspect) instead of comparing against 2 and 1. The attribute scan also moves into its own static helper that takes a MethodBase and returns the mode. That keeps Invoke focused on the constructor/method split, and it makes the rule "first switcher wins, none means 0" easy to test on its own. The helper's parameter type needs System.Reflection, so that using directive has to come in alongside the existing remoting ones. Everything stays private, so AopControlProxy and AopControlProxyFactory are unaffected. The abstract PreProcess and PostProcess signatures they override are untouched.

The constructor path needs some care. PreProcess is evaluated before the IConstructionCallMessage check. The constructor branch returns the construction message early, and PostProcess sits only in the ordinary-method branch. Mode 2 therefore already fires on constructor calls, while mode 1 never does. Mode 3 follows the same structure. On a constructor it runs PreProcess only, and then the target's real proxy initializes the server object and the transparent proxy is returned as before. I prefer this to adding a post-hook on the constructor branch. That would mean building a response for PostProcess out of the construction return message. It would also change what a subclass might receive as its response argument, which is more than this feature asks for. The comment above the pre-hook check gets updated to say that modes 2 and 3 apply to constructors and that PostProcess is still reached only for ordinary methods. The file header also needs rewording, because it currently says the proxy runs PreProcess or PostProcess.

Here is a concrete example: a method marked with UseAspect 3 and called normally. Under the present lines neither equality matches, so the call goes straight to ExecuteMessage and its response comes back with no hook run. Under the new lines, RunsPreProcess(3) is true, so PreProcess(msg) runs first. The call then executes on the target, RunsPostProcess(3) is true, and PostProcess(msg, respond) sees the real return message. The same respond object is still what Invoke returns.

A second example is a method with UseAspect 4, or a method with no switcher at all. At present both yield no hooks. In the new code GetAspectMode returns 4, or AspectNone for the missing attribute. Neither predicate accepts 4 or 0, so again no hooks run. Values 1 and 2 map to AspectPostOnly and AspectPreOnly and produce the same single hook as before.

The first-attribute rule has to survive the move into the helper. The old loop breaks on the first match, and the helper returns on the first match, so a method carrying more than one switcher, if the attribute allows that, is still governed by whichever GetCustomAttributes(false) lists first. Passing false keeps inherited attributes out, as now. I assume UseAspect is an int or implicitly convertible to one, since the current code already assigns it to an int local. Returning it from an int method therefore compiles the same way.

Ordering within mode 3 matters for anyone relying on it. PreProcess runs before ExecuteMessage, and PostProcess runs after ExecuteMessage returns. If the target throws, ExecuteMessage probably packages the exception into the return message rather than throwing, so PostProcess still runs and can inspect it. That is the same situation mode 1 is in today, and I am not changing it.

Tests should pin down several things. Modes 0, 1 and 2 keep calling exactly the hooks they call now. Mode 3 calls PreProcess and then PostProcess, in that order, on an ordinary method, and PostProcess receives the same response that the caller gets back. Mode 3 on a constructor calls PreProcess once and never PostProcess, and still yields the proxy from the new expression. An out-of-range value such as 4 or -1 runs nothing.

@@ -1,10 +1,11 @@
 /*
  * Intercepts every call on a proxied object and reads the called method's
- * MethodAopSwitcherAttribute. Depending on its value, it runs the subclass's PreProcess or
- * PostProcess around forwarding the call to the wrapped target. Constructor calls are completed
+ * MethodAopSwitcherAttribute. Depending on its value, it runs the subclass's PreProcess,
+ * PostProcess or both around forwarding the call to the wrapped target. Constructor calls are completed
  * against the target but answered with this proxy, so callers keep holding the proxy.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
 using System.Runtime.Remoting.Messaging;
@@ -20,6 +21,12 @@
     {
         private readonly MarshalByRefObject target;
 
+        // Values of MethodAopSwitcherAttribute.UseAspect. Any other value behaves like AspectNone.
+        private const int AspectNone = 0;
+        private const int AspectPostOnly = 1;
+        private const int AspectPreOnly = 2;
+        private const int AspectBoth = 3;
+
         public AopProxyBase(MarshalByRefObject obj, Type type)
             :base(type)
         {
@@ -28,23 +35,11 @@
 
         public override IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
         {
-            // 0 means no hooks run. Only the first MethodAopSwitcherAttribute found counts, and
-            // any value other than 1 or 2 behaves like 0.
-            int useAspect = 0;
             IMethodCallMessage methodCall = (IMethodCallMessage)msg;
-            foreach (object attr in methodCall.MethodBase.GetCustomAttributes(false))
-            {
-                MethodAopSwitcherAttribute switcher
-                     = attr as MethodAopSwitcherAttribute;
-                if (switcher != null)
-                {
-                    useAspect = switcher.UseAspect;
-                    break;
-                }
-            }
-            // PreProcess runs before the constructor/method split, so value 2 also applies to
+            int useAspect = GetAspectMode(methodCall.MethodBase);
+            // PreProcess runs before the constructor/method split, so values 2 and 3 also apply to
             // constructor calls, while PostProcess is reached only for ordinary methods.
-            if (useAspect == 2)
+            if (RunsPreProcess(useAspect))
             {
                 PreProcess(msg);
             }
@@ -69,12 +64,42 @@
                 IMethodReturnMessage respond
                         = RemotingServices.ExecuteMessage(target
                                , methodCall);
-                if (useAspect == 1)
+                if (RunsPostProcess(useAspect))
                 {
                     PostProcess(msg, respond);
                 }
                 return respond;
             }
+        }
+
+        /// <summary>
+        ///  Reads the aspect mode from the method's MethodAopSwitcherAttribute.
+        ///  Only the first switcher found counts; without one the mode is AspectNone.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static int GetAspectMode(MethodBase method)
+        {
+            foreach (object attr in method.GetCustomAttributes(false))
+            {
+                MethodAopSwitcherAttribute switcher
+                     = attr as MethodAopSwitcherAttribute;
+                if (switcher != null)
+                {
+                    return switcher.UseAspect;
+                }
+            }
+            return AspectNone;
+        }
+
+        private static bool RunsPreProcess(int useAspect)
+        {
+            return useAspect == AspectPreOnly || useAspect == AspectBoth;
+        }
+
+        private static bool RunsPostProcess(int useAspect)
+        {
+            return useAspect == AspectPostOnly || useAspect == AspectBoth;
         }
 
         /// <summary>
